The Guide tests only cover the happy path of each job, and several behaviours the sign-in flow depends on are never checked. Nothing shows that storing a gamer a second time updates that entry rather than adding a duplicate. Nothing covers the sign-in list or ReadGamerData when nothing is stored. A refused ShowSignIn is not shown to leave the Guide hidden, and the Guide is not shown to open again after StopSignIn. The guest flags are only half asserted. Please widen the coverage so these cases are pinned down, without loosening any existing check.

The tests drive the serverless Guide jobs through the harness from World.Fresh(). Store pushes a SignedInGamer straight into GamersLocalStorage through TryAddOrUpdateStoredGamer. Each test then checks what ShowSignIn lists, what SignInGamer reports, and what PersistGamers and ReadGamerData carry. Each existing case checks one straight-line scenario. The edges around those scenarios are open.

The most obvious gap is the "update" half of TryAddOrUpdateStoredGamer. Every test stores distinct gamertags, so nothing shows that storing "Ann" twice replaces her entry instead of adding a second "Ann" or moving her to the end. The sign-in list and ReadGamerData both depend on that, so a duplicate would show up in the picker and in the data read back. I want a case that stores Ann with { 1 }, Bob with { 2 }, then Ann again with { 3 }. Under an update-in-place store, ReadGamerData gives [ { 3 }, { 2 } ] and ShowSignIn lists "Ann", "Bob", "Guest" with Ann's Data equal to { 3 }. A store that appended instead would give [ { 1 }, { 2 }, { 3 } ] and list Ann twice. The new assertions would catch either.

The empty cases are also uncovered. ShowSignInListsStoredGamersThenGuest says Guest is always added last, but the only input has two stored gamers. With nothing stored the list should be exactly "Guest". I add a case for that. ReadGamerDataGivesTheDataOfStoredGamers skips Bob because he has no data. The natural companion is a fresh world with nothing stored, where ReadGamerData should come back empty rather than null or throwing. Assert.Empty pins that, and it would also fail on a null result.

The argument check in ShowSignIn is tested only with 2, and only while the Guide is already visible. The comment there explains that the argument is checked before the visibility check. It does not show that a refused call leaves the Guide hidden, or that other bad counts are refused the same way. A theory over 0, 2 and 3 on a fresh world fills that in. Each must throw ArgumentException, IsVisible must stay false, and a following ShowSignIn(1, false) must still succeed and make the Guide visible. I use Assert.Throws with the exact type because the existing case does. I stay away from negative values, which might reasonably be reported as a derived argument exception and make the exact-type check brittle.

StopSignIn is only exercised in the late-reply test, which ends once the Guide is hidden. The sign-in screen is a component that stays in the game, so hiding and showing again is a real path. If StopSignIn forgot to clear the visible state, the next ShowSignIn would throw GuideAlreadyVisibleException. If the list were not rebuilt, entries might pile up. The new case stores Ann, shows, stops, shows again, and expects IsVisible true and the list exactly "Ann", "Guest". That equality probably holds because the harness's SignInList reflects what is currently shown. If it turns out the harness appends across shows, that is worth knowing too.

The guest assertions are sharpened in place. GuestSignsInLocally checks IsGuest but not that the guest is offline, so I assert IsSignedInToLive is false and that the Gamertag is "Guest". GuestSignsInOnlineBesideAnOnlineGamer reads SignedInGamers[1] without checking there are exactly two gamers, or that the second is the guest. A guest that replaced Ann, or an extra entry, would go unnoticed, so I add a count of 2 and IsGuest on index 1. PersistGamersWritesEverySignedInGamer assumes index 0 is Ann and index 1 is the guest when it sets GamerData. Asserting IsGuest false on 0 and true on 1 makes that assumption explicit, so the ReadGamerData check means what its comment says.

None of these changes loosen an existing assertion. The sharpened tests keep every original check and only add to them.

I considered writing a shared fixture that builds stored gamers and opens the Guide, but the tests are short and each reads clearly on its own. The only helper worth adding is a small Listed(harness) that turns the sign-in list into its gamertags. Three new cases compare against it, and it mirrors the ConvertAll the existing test already uses. I leave the existing test's inline ConvertAll alone, since rewriting it gains nothing.

I also considered testing PersistGamers with no signed-in gamers, or StopSignIn when the Guide was never shown. I do not know whether those should succeed quietly or throw, so asserting either would be guessing, and I leave them out. The same goes for a second guest sign-in.

Everything new uses only what the file already calls: Store, Guide.ShowSignIn, Guide.StopSignIn, Guide.ReadGamerData, Guide.IsVisible, Gamer.SignedInGamers and its flags, and harness.SignInList with its Data. Theory and InlineData come from the Xunit namespace already imported, and List<T> from the System.Collections.Generic import already present, so no new using is needed.

Isolation matters because Guide state is static. Every new case starts with World.Fresh(), as the existing ones do. It probably resets the storage, the visibility and the simulated-offline flag, since the existing tests already rely on that between cases. None of the new cases set SimulateOffline.

The file's header comment and the class summary list what is covered. I extend the header so it mentions updating a stored gamer, the empty cases, refused arguments, and showing the Guide again after a stop, and the class summary so it mentions the empty and repeated cases. That keeps the descriptions true once the new cases exist.

What the new tests pin down: a repeated store updates in place and keeps its position, the empty store lists only Guest and reads no data, a bad pane count is refused before anything becomes visible, StopSignIn fully resets visibility and the list, and the guest's position and online flag are what the sign-in result implies.

@@ -3,7 +3,8 @@
  * World.Fresh(). The harness exposes the game, the sign-in list shown to the player, the
  * notifications, and pumping. Store puts gamers straight into the cache, and the tests then check
  * what ShowSignIn lists, how SignInGamer reports local or online results, and what PersistGamers
- * and ReadGamerData carry through the file.
+ * and ReadGamerData carry through the file. They also cover storing a gamer again, the empty
+ * store, refused arguments, and showing the Guide again after StopSignIn.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The Guide jobs that need no server: start, show sign-in, guest sign-in, persist gamers,
-    /// read gamer data and stop sign-in.
+    /// read gamer data and stop sign-in, including the empty and repeated cases around them.
     /// </summary>
     public class GuideTests
     {
@@ -32,6 +33,14 @@
             SignInResult? result = null;
             Guide.SignInGamer(gamer, "pw", "en", (r, reason) => result = r);
             return result;
+        }
+
+        /// <summary>
+        /// The gamertags of the sign-in list currently shown, in the order they are listed.
+        /// </summary>
+        static List<string> Listed(Peer.Harness harness)
+        {
+            return harness.SignInList.ConvertAll(g => g.Gamertag);
         }
 
         [Fact]
@@ -71,6 +80,34 @@
         }
 
         [Fact]
+        public void ShowSignInWithNothingStoredListsOnlyGuest()
+        {
+            Peer.Harness harness = World.Fresh();
+
+            Guide.ShowSignIn(1, false);
+
+            // Guest is listed even when the file holds no gamers at all.
+            Assert.Equal(new[] { "Guest" }, Listed(harness));
+            Assert.True(Guide.IsVisible);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ShowSignInRefusesABadPaneCountWithoutShowing(int paneCount)
+        {
+            World.Fresh();
+
+            Assert.Throws<ArgumentException>(() => Guide.ShowSignIn(paneCount, false));
+
+            // The refusal happens before anything is shown, so a valid call still succeeds.
+            Assert.False(Guide.IsVisible);
+            Guide.ShowSignIn(1, false);
+            Assert.True(Guide.IsVisible);
+        }
+
+        [Fact]
         public void GuestSignsInLocally()
         {
             Peer.Harness harness = World.Fresh();
@@ -80,6 +117,9 @@
 
             SignedInGamer guest = Assert.Single(Gamer.SignedInGamers);
             Assert.True(guest.IsGuest);
+            Assert.Equal("Guest", guest.Gamertag);
+            // Signed in locally, so the guest is not on Live.
+            Assert.False(guest.IsSignedInToLive);
             Assert.Contains("Player \"Guest\" has signed in", harness.Notifications);
         }
 
@@ -93,6 +133,9 @@
 
             Assert.Equal(SignInResult.SignedInOnline, SignIn(harness.SignInList.Find(g => g.Gamertag == "Guest")));
             // The guest is the second signed-in gamer and counts as online because Ann is online.
+            Assert.Equal(2, Gamer.SignedInGamers.Count);
+            Assert.False(Gamer.SignedInGamers[0].IsGuest);
+            Assert.True(Gamer.SignedInGamers[1].IsGuest);
             Assert.True(Gamer.SignedInGamers[1].IsSignedInToLive);
         }
 
@@ -108,6 +151,9 @@
             Assert.Equal(SignInResult.SignedInLocally, SignIn(harness.SignInList[0]));
             Assert.Contains("Failed to connect, offline only.", harness.Notifications);
             SignIn(harness.SignInList.Find(g => g.Gamertag == "Guest"));
+            // Ann signed in first and the guest second, so index 0 is the stored gamer.
+            Assert.False(Gamer.SignedInGamers[0].IsGuest);
+            Assert.True(Gamer.SignedInGamers[1].IsGuest);
             Gamer.SignedInGamers[0].GamerData = new byte[] { 6 };
 
             Assert.True(Guide.PersistGamers());
@@ -126,6 +172,30 @@
 
             // Bob has no data, so he is skipped, while the order of the others is kept.
             Assert.Equal(new List<byte[]> { new byte[] { 1, 2 }, new byte[] { 3 } }, Guide.ReadGamerData());
+        }
+
+        [Fact]
+        public void ReadGamerDataIsEmptyWithoutStoredGamers()
+        {
+            World.Fresh();
+
+            Assert.Empty(Guide.ReadGamerData());
+        }
+
+        [Fact]
+        public void StoringAGamerAgainUpdatesItInPlace()
+        {
+            Peer.Harness harness = World.Fresh();
+            Store("Ann", new byte[] { 1 });
+            Store("Bob", new byte[] { 2 });
+            Store("Ann", new byte[] { 3 });
+
+            // Ann keeps her first position and only her newest data is kept.
+            Assert.Equal(new List<byte[]> { new byte[] { 3 }, new byte[] { 2 } }, Guide.ReadGamerData());
+
+            Guide.ShowSignIn(1, false);
+            Assert.Equal(new[] { "Ann", "Bob", "Guest" }, Listed(harness));
+            Assert.Equal(new byte[] { 3 }, harness.SignInList[0].Data);
         }
 
         [Fact]
@@ -151,5 +221,22 @@
             Assert.False(called);
             Assert.Empty(Gamer.SignedInGamers);
         }
+
+        [Fact]
+        public void StopSignInLetsTheGuideBeShownAgain()
+        {
+            Peer.Harness harness = World.Fresh();
+            Store("Ann", null);
+            Guide.ShowSignIn(1, false);
+
+            Guide.StopSignIn();
+            Assert.False(Guide.IsVisible);
+
+            // Showing again must not throw GuideAlreadyVisibleException, and the list is shown
+            // once more without duplicated entries.
+            Guide.ShowSignIn(1, false);
+            Assert.True(Guide.IsVisible);
+            Assert.Equal(new[] { "Ann", "Guest" }, Listed(harness));
+        }
     }
 }
